The reset dialog sends whatever is in the code box to the unit, even when the box is empty, and then waits for a reply. After a rejected code or a write error, focus stays on the dialog's button instead of the box. Blank entries should be refused without contacting the unit, and each failure should put the user back in the box, ready to type again.

`ForgotPasswordEnterBtn_Click` clears `UnitUnlocked` and goes straight into the `try` block. There it writes "bckd p " + `BackDoorPassword.Text` + "\r" to the port, sleeps 100 ms, writes another "\r", sleeps 150 ms, and then asks `MainWindow.GetBackDoorStatus()`. Nothing checks the text first. If the user presses Return or the Enter button with an empty box, the unit gets "bckd p \r". A box holding only spaces, say "  ", sends "bckd p   \r". Either way the UI thread blocks for 250 ms, and the user most likely ends up with "Password Not Recognized". The command can never succeed, so sending it only wastes a round trip on a port the caller owns. When a code is rejected or the write throws, the message box closes and leaves focus wherever the click left it. The user then has to click back into the box and clear the old text by hand before retrying.

I want a blank or whitespace-only entry caught before anything touches `CurrentPort`. It should get its own message, carry the existing "Invalid Password" caption, and return before the `try`. I check the raw text with `string.IsNullOrWhiteSpace` and do not trim what gets sent. Trimming would change the bytes the unit receives for non-blank codes, and that is not what this is about. `UnitUnlocked` is still cleared first, so the comment above it stays true.

For the retry path, one small private helper selects everything in `BackDoorPassword` and focuses it. The blank-input branch, the rejected branch and the `catch` all call it, so the three failure paths behave the same. The success path still shows its confirmation and calls `Close()`, so it doesn't need the helper. The rejected branch now needs braces to hold two statements. The message texts stay as they are.

With an empty box, the present code writes "bckd p \r" and reports not recognized. The new code writes nothing, shows "Please enter the reset code", and leaves the caret in the box. With a wrong code such as "1234", both versions send "bckd p 1234\r" and show the same rejection. Afterwards "1234" is selected and focused, so typing replaces it. A test should confirm that a blank entry produces no port writes and that a valid code still closes the dialog.

@@ -32,6 +32,13 @@
         {
             // Cleared first so a result from an earlier attempt can't decide this one.
             UnitUnlocked = false;
+            if (string.IsNullOrWhiteSpace(BackDoorPassword.Text))
+            {
+                MessageBox.Show("Please enter the reset code", "Invalid Password",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                FocusResetCodeBox();
+                return;
+            }
             try
             {
                 CurrentPort.Write("bckd p " + BackDoorPassword.Text + "\r");
@@ -49,14 +56,24 @@
                     Close();
                 }
                 else
+                {
                     MessageBox.Show("Password Not Recognized\nPlease check that all inputs are correct",
                         "Invalid Password", MessageBoxButton.OK, MessageBoxImage.Information);
+                    FocusResetCodeBox();
+                }
             }
             catch
             {
                 MessageBox.Show("Password Error:\nPlease check that all inputs are correct", "Invalid Password",
                     MessageBoxButton.OK, MessageBoxImage.Information);
+                FocusResetCodeBox();
             }
+        }
+
+        private void FocusResetCodeBox()
+        {
+            BackDoorPassword.SelectAll();
+            BackDoorPassword.Focus();
         }
 
         private void ForgotPasswordCancelBtn_Click(object sender, RoutedEventArgs e) => Close();
